The notice banner on the IDE settings form does not always tell the user the truth. When the main form refuses a save, nothing is shown and the edits sit there unnoticed. After a config load error has been cleared, the next successful save brings back the old red error text. Reloading the form while a save is pending can announce "saved" for an edit the reload has overwritten. The banner should always match what happened: say how many changes are unsaved, stay up when the user leaves the form, and offer a click to try again.

The banner is one panel with one label, and four places drive it independently. RefreshContent paints it red and writes the load error into it, SaveTimerHandler makes it visible after a successful save, and RestartSaveTimer and the Leave handler hide it. None of them knows what the others left behind, and that is the root of all three faults I want to fix.

The first fault is silence. SaveTimerHandler stops the timer and shows the panel only if SaveSettings returns true. When the main form refuses, the method simply ends. The edit has already hidden the banner through RestartSaveTimer, so the user sees the new value in the control and no hint that it is not stored.

Take a stored API timeout of 30 that the user changes to 60 while the main form refuses saves. Today the banner is hidden at the edit, the tick comes one second later, SaveSettings returns false, and the form looks exactly as it would if nothing were outstanding. With the new code the same tick counts one control that differs from the stored value and shows "1 change has not been saved yet. Click here to try again." If the IDE wait time is changed as well, the text speaks of 2 changes.

The second fault is a stale look. The load error branch overwrites the label text and the colours, and the branch for a clean load only hides the panel. Suppose the error message is "bad file" on one refresh and empty on the next. The next successful save sets only Visible, so the user gets a red "Saving is disabled due to an error: bad file" for settings that have just been saved. The saved text comes from the form's initial layout, so once it is overwritten nobody can restore it.

I therefore remember the label text and the three colours right after InitializeComponent, before RefreshContent has a chance to change them. I prefer that to typing the saved text into this class, because the layout stays the one place where it is worded and coloured, and any translation of it keeps working.

The third fault is about timing. An edit at 0 s starts the countdown, and a RefreshContent call at 0.5 s refills the controls from the config. The timer keeps running, so at 1 s the tick saves the refilled values and announces success for an edit that no longer exists. RefreshContent now stops the timer first. The reload still discards the edit, as it does now; the form merely stops claiming that it was saved.

For the structure I want one method that writes text, colours, cursor and visibility together, with small named methods on top for the saved, unsaved and load error cases and one for hiding. Every notice sets its whole look, so no earlier notice can leak into a later one. A NoticeState field records what is on screen, because both the click handler and the Leave handler need to know, and reading that back from a colour or a text would be fragile.

To find out how many changes are outstanding, I compare the controls with the stored values when a save is refused. The alternative is to collect edited controls in the change handlers, but that counts a value which the user has already put back. With 30 stored, going to 60 and back to 30 leaves nothing outstanding, and the comparison says so: the count is 0 and the banner stays hidden.

Change management needs care in that comparison. When nothing is stored, the form selects "Export", so comparing the selection with null would report a change that the user never made. I move that fallback into GetStoredChangeManagement, which serves both the filling of the combo box and the count. The selection is the same as today: a stored value wins, and null gives "Export". A stored value that is missing from the list would still count as a difference, which is fair, since the next save would replace it.

An automatic retry every second is tempting, because the timer is already there. I decide against it. The main form's check probably only looks at state, but if it prompts the user, a repeating timer would turn one refusal into a stream of dialogs. A click on the banner is a deliberate attempt, and the next edit and leaving the form still try again as they do now. The click handler does nothing unless the unsaved notice is up, so clicking the saved or the error banner has no effect.

Leaving the form is where the silence hurts most, because the handler hides the panel whatever the save returned. I keep the immediate save and hide the banner only if it says that the settings were saved. After a refused save the unsaved notice stays, so the user can still see and click it. The comment there also claims that the banner is hidden when saving is disabled, which the code does not do, so I correct it while I am in that spot.

The early return in RestartSaveTimer has to stay ahead of any banner work. Change events can arrive while the controls are still being set up, and m_bInitialized is what keeps them from touching the notice. Past that check, a new edit hides whatever notice is up, including the unsaved one, and the following tick decides afresh what to show.

For callers little changes. The settings container creates the form with the parameterless constructor, and that keeps working. The visible differences are the new notice text, the banner that remains after a refused save on leaving, the saved look that returns after a cleared error, and the save that no longer fires after a reload. The label and the panel both get the click handler, since either may be under the mouse.

Tests should pin down the refused save with one and with two differing controls, including singular and plural wording, and a refused save with no difference, which shows nothing. They should also cover an error refresh followed by a clean refresh and a save, where text and colours must equal the initial ones, and a refresh during the countdown, after which no saved notice may appear. Leaving after a refused save should keep the banner, and leaving after a successful one should hide it.

@@ -4,8 +4,9 @@
  * CIdeConfigManager.LoadedConfig, marks changed fields and writes the config, then shows the
  * "saved" banner. RefreshContent fills the controls from the config with m_bInitialized cleared,
  * so the change events that filling raises start no save. If the config failed to load, saving is
- * switched off and a red banner shows the error. Leaving the form saves at once instead of waiting
- * for the timer.
+ * switched off and a red banner shows the error. If the main form refuses a save, the banner says
+ * how many changes are still unsaved, and a click on it tries again. Leaving the form saves at once
+ * instead of waiting for the timer.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,22 @@
     public partial class IdeSettingsForm : Form, ISettingsFormInterface
     {
         /// <summary>
+        /// What the notice banner currently tells the user.
+        /// </summary>
+        private enum NoticeState
+        {
+            Hidden,
+            Saved,
+            Unsaved,
+            LoadError
+        }
+
+        /// <summary>
+        /// Change management value that is selected when the config holds none.
+        /// </summary>
+        private const string DEFAULT_CHANGE_MANAGEMENT = "Export";
+
+        /// <summary>
         /// Save timer; RestartSaveTimer stops and restarts it, which resets the full one-second
         /// countdown, so several quick edits lead to a single save.
         /// </summary>
@@ -33,6 +50,18 @@
         /// it first.
         /// </summary>
         private bool m_bSavingEnabled;
+        /// <summary>
+        /// The notice on screen; only the methods in the Notice Banner region change it.
+        /// </summary>
+        private NoticeState m_NoticeState = NoticeState.Hidden;
+        /// <summary>
+        /// Text and colors of the "saved" banner as laid out in the designer. The other notices
+        /// overwrite them on the controls, so they are kept here to be put back.
+        /// </summary>
+        private readonly string m_sSavedNoticeText;
+        private readonly Color m_SavedPanelBackColor;
+        private readonly Color m_SavedLabelBackColor;
+        private readonly Color m_SavedLabelForeColor;
 
         public IdeSettingsForm()
         {
@@ -42,6 +71,17 @@
             m_SaveTimer.Tick += SaveTimerHandler;
             m_SaveTimer.Interval = 1000;
             InitializeComponent();
+
+            // Must be read before RefreshContent, which may already show the load error.
+            m_sSavedNoticeText = labelSettingsNotice.Text;
+            m_SavedPanelBackColor = panelSettingsNotice.BackColor;
+            m_SavedLabelBackColor = labelSettingsNotice.BackColor;
+            m_SavedLabelForeColor = labelSettingsNotice.ForeColor;
+
+            // Either control can be under the mouse when the user clicks the banner.
+            panelSettingsNotice.Click += SettingsNotice_Click;
+            labelSettingsNotice.Click += SettingsNotice_Click;
+
             // Loads the controls from the config; the returned task is already complete, so
             // nothing needs to be awaited.
             RefreshContent();
@@ -51,22 +91,22 @@
         {
             m_bInitialized = false;
 
+            // The controls are about to be overwritten, so a pending save has nothing left to save
+            // and must not report success later.
+            m_SaveTimer.Stop();
+
             RestoreSettingState();
 
             // Non-empty error text means the config did not load; saving stays disabled until
             // RefreshContent runs again with no error.
             if ( CEnvConfigManager.ConfigLoadErrorMessage != string.Empty )
             {
-                panelSettingsNotice.Visible = true;
-                panelSettingsNotice.BackColor = Color.IndianRed;
-                labelSettingsNotice.Text = "Saving is disabled due to an error: " + CEnvConfigManager.ConfigLoadErrorMessage;
-                labelSettingsNotice.BackColor = Color.IndianRed;
-                labelSettingsNotice.ForeColor = Color.White;
+                ShowLoadErrorNotice( CEnvConfigManager.ConfigLoadErrorMessage );
                 m_bSavingEnabled = false;
             }
             else
             {
-                panelSettingsNotice.Visible = false;
+                HideNotice();
                 m_bSavingEnabled = true;
             }
 
@@ -78,12 +118,12 @@
         private void RestartSaveTimer()
         {
             // Example: an edit at 0 s and another at 0.8 s; the second call restarts the
-            // countdown, so one save runs at 1.8 s. The "saved" banner is hidden while a new edit
-            // is pending.
+            // countdown, so one save runs at 1.8 s. Any banner is hidden while a new edit is
+            // pending; the next tick decides what to show.
             if ( !m_bInitialized || !m_bSavingEnabled )
                 return;
 
-            panelSettingsNotice.Visible = false;
+            HideNotice();
             m_SaveTimer.Stop();
             m_SaveTimer.Start();
         }
@@ -100,11 +140,73 @@
             // If the settings were saved successfully, show the "Settings have been saved" label. 
             if ( SaveSettings() )
             {
-                // The banner shows only when SaveSettings returns true; if the main form refuses
-                // to save, nothing is shown and the edits wait for the next change or for Leave.
-                panelSettingsNotice.Visible = true;
-            }
-        }
+                ShowSavedNotice();
+                return;
+            }
+
+            // The main form refused to save. The edits wait for the next change, for Leave or for
+            // a click on the banner, and the user is told so if there are any.
+            int iUnsaved = CountUnsavedSettings();
+            if ( iUnsaved > 0 )
+            {
+                ShowUnsavedNotice( iUnsaved );
+            }
+            else
+            {
+                HideNotice();
+            }
+        }
+
+        #region Notice Banner
+
+        private void HideNotice()
+        {
+            m_NoticeState = NoticeState.Hidden;
+            panelSettingsNotice.Visible = false;
+        }
+
+        private void ShowSavedNotice()
+        {
+            ShowNotice( NoticeState.Saved, m_sSavedNoticeText,
+                m_SavedPanelBackColor, m_SavedLabelBackColor, m_SavedLabelForeColor );
+        }
+
+        private void ShowUnsavedNotice( int iUnsaved )
+        {
+            string sText = iUnsaved == 1
+                ? "1 change has not been saved yet."
+                : iUnsaved + " changes have not been saved yet.";
+            ShowNotice( NoticeState.Unsaved, sText + " Click here to try again.",
+                Color.Goldenrod, Color.Goldenrod, Color.Black );
+        }
+
+        private void ShowLoadErrorNotice( string sError )
+        {
+            ShowNotice( NoticeState.LoadError, "Saving is disabled due to an error: " + sError,
+                Color.IndianRed, Color.IndianRed, Color.White );
+        }
+
+        /// <summary>
+        /// Sets the complete look of the banner, so nothing of an earlier notice can remain.
+        /// </summary>
+        private void ShowNotice( NoticeState state, string sText, Color panelBackColor, Color labelBackColor, Color labelForeColor )
+        {
+            m_NoticeState = state;
+
+            panelSettingsNotice.BackColor = panelBackColor;
+            labelSettingsNotice.Text = sText;
+            labelSettingsNotice.BackColor = labelBackColor;
+            labelSettingsNotice.ForeColor = labelForeColor;
+
+            // Only the unsaved notice reacts to a click.
+            Cursor noticeCursor = state == NoticeState.Unsaved ? Cursors.Hand : Cursors.Default;
+            panelSettingsNotice.Cursor = noticeCursor;
+            labelSettingsNotice.Cursor = noticeCursor;
+
+            panelSettingsNotice.Visible = true;
+        }
+
+        #endregion Notice Banner
 
         #region Settings Persistence
 
@@ -119,15 +221,8 @@
             numericUpDownExodusTimeout.Value = CIdeConfigManager.LoadedConfig.ExodusTimeOut;
             numericUpDownApiTimeout.Value = CIdeConfigManager.LoadedConfig.ApiTimeout;
 
-            if ( CIdeConfigManager.LoadedConfig.ChangeManagement != null )
-            {
-                comboBoxChangeManagement.SelectedItem = CIdeConfigManager.LoadedConfig.ChangeManagement;
-            }
-            else
-            {
-                // With no stored value, "Export" is selected, and the next save stores it.
-                comboBoxChangeManagement.SelectedItem = "Export";
-            }
+            // With no stored value, the default is selected, and the next save stores it.
+            comboBoxChangeManagement.SelectedItem = GetStoredChangeManagement();
         }
 
         internal bool SaveSettings()
@@ -155,6 +250,43 @@
             // Called once, after every field has been updated.
             CIdeConfigManager.SaveConfig();
             return true;
+        }
+
+        /// <summary>
+        /// The stored change management value, or the default when the config holds none.
+        /// </summary>
+        private string GetStoredChangeManagement()
+        {
+            return CIdeConfigManager.LoadedConfig.ChangeManagement ?? DEFAULT_CHANGE_MANAGEMENT;
+        }
+
+        /// <summary>
+        /// Counts the controls whose value differs from the stored one. A value that was changed
+        /// and then put back does not count, nor does the default change management selection.
+        /// </summary>
+        private int CountUnsavedSettings()
+        {
+            int iUnsaved = 0;
+
+            if ( checkBoxRspWarnDlgDisabled.Checked != CMainForm.GetResponsiveVEWarningDialogDisabled() )
+                iUnsaved++;
+
+            if ( checkBoxDisableSslValidation.Checked != CIdeConfigManager.LoadedConfig.DisableSslValidation )
+                iUnsaved++;
+
+            if ( Decimal.ToInt32( numericUpDownIDEWaitTime.Value ) != CIdeConfigManager.LoadedConfig.IDEWaitTimeOut )
+                iUnsaved++;
+
+            if ( Decimal.ToInt32( numericUpDownExodusTimeout.Value ) != CIdeConfigManager.LoadedConfig.ExodusTimeOut )
+                iUnsaved++;
+
+            if ( Decimal.ToInt32( numericUpDownApiTimeout.Value ) != CIdeConfigManager.LoadedConfig.ApiTimeout )
+                iUnsaved++;
+
+            if ( comboBoxChangeManagement.SelectedItem as string != GetStoredChangeManagement() )
+                iUnsaved++;
+
+            return iUnsaved;
         }
 
         internal void SaveChangeManagement()
@@ -224,13 +356,16 @@
         // Save settings when leaving the settings edit panel
         private void IdeSettingsForm_Leave( object sender, EventArgs e)
         {
-            // Save all of the settings if saving is enabled, otherwise, just hide the ui banner
+            // Save all of the settings if saving is enabled, otherwise the error banner stays up
             if (m_bSavingEnabled)
             {
-                // Runs the timer's save at once, which also stops any pending tick, then hides the
-                // banner even when the save succeeded.
+                // Runs the timer's save at once, which also stops any pending tick. The "saved"
+                // banner is not needed after leaving, but unsaved changes stay announced.
                 SaveTimerHandler( sender, e );
-                panelSettingsNotice.Visible = false;
+                if ( m_NoticeState == NoticeState.Saved )
+                {
+                    HideNotice();
+                }
             }
         }
 
@@ -244,6 +379,14 @@
         }
 
         #region UI Event Handlers
+        // Tries a refused save again; clicks on the other notices do nothing
+        private void SettingsNotice_Click( object sender, EventArgs e )
+        {
+            if ( m_NoticeState == NoticeState.Unsaved )
+            {
+                SaveTimerHandler( sender, e );
+            }
+        }
         private void checkBoxRspWarnDlgDisabled_CheckedChanged( object sender, EventArgs e )
         {
             RestartSaveTimer();
